When the trigger asks for a check of external changes while an update holds a pause, the request is thrown away. Nothing remembers it, so a source edited during the update stays unnoticed until the trigger happens to fire again, which may be much later.

A check that was held back should be made up for once the last overlapping pause has ended. Several requests during the same stretch should lead to a single check, running where the trigger's own check would have run if that is possible. Without a held-back request, ending a pause must cause no check, and nothing may be checked after disposal.

The handler for the trigger's `Notify` event looks at `m_PauseCount` and returns at once when it is above zero. That is right as far as it goes, because a check in the middle of an update could take half-written values for an external change. But the return leaves no trace. The object that `CreatePause` hands out only decrements the counter when it is disposed, so the end of a pause has no idea that a request came in meanwhile.

Take one pause and one trigger. `m_PauseCount` is 1, `Notify` fires, the handler returns, the pause is disposed and the count is 0. Under the present lines `TriggerCheckForChanges` has been called zero times, and it stays that way until the next `Notify`. I do not know how often the trigger fires; if it depends on something like a user action, that wait has no upper limit. With the new lines the same sequence records a pending check, and disposing the pause gives each provider exactly one call.

With two overlapping pauses the count goes to 2. Say three notifications arrive and the first pause is then disposed: the count is 1, so `EndPause` returns and the request stays pending. When the second pause goes, the count reaches 0 and one check follows, not three. A flag is enough for this, since a check asks every provider about its present state and repeating it straight away would gain nothing. If no notification arrived, the flag is false and ending the pause does nothing further, as today.

An obvious alternative is to run a check at the end of every pause, whether or not one was requested. It needs no flag, but it makes each update pay for a check that nobody asked for, and it turns the pause into a second trigger. Queuing every skipped notification has the opposite fault: it replays work that one pass covers. Remembering only that something was skipped keeps the trigger as the sole source of checks.

The counter is handled with `Interlocked` now, and that no longer suffices once two pieces of state belong together. The handler could read a count of 1, the pause could end and find nothing pending, and only then would the handler set the flag. The request would be lost again, in a narrower window. So the count, the flag and the rest of the pause state move under one lock. The providers are called outside it, because a provider may report a change synchronously, and a listener may well react by starting an update that takes a new pause.

The next question is where the late check runs. Today providers are called on whatever thread raises `Notify`. A pause comes from the update, since the service passes `CreatePause` to it, and the update may finish on a different thread. Trackers could depend on the trigger's thread, so I record `SynchronizationContext.Current` when a request is held back and post the check there. This also lets the code that disposes the pause finish first when both share a user interface thread. If there is no context, the check runs directly on the thread that ends the last pause. In that case an exception from a provider comes out of the disposal of the pause, which is a new possibility worth knowing about.

Posting opens a gap between the end of the pause and the check. Another update may begin in that gap, so the posted call must not go straight to the providers. It goes through `CheckForChanges`, the same method the trigger handler uses, which looks at the count again. If a new pause is held, the request simply becomes pending once more and waits for that one to end.

Disposal needs the same care. A posted check may arrive after `Dispose`, or a pause may be released only then, and the providers are probably disposed along with this object. Unsubscribing from `Notify` does not help with either case. I therefore set `m_IsDisposed` under the lock before the trigger is detached, and `CheckForChanges` returns when it is set. That one test covers both the direct and the posted route.

One thing still has to be checked against the trackers: whether they could take the update's own writes for an external change when they are asked right after the pause. The next trigger after an update already puts that question to them, so the kind of check is not new, only its timing. If a tracker needs some delay after a write, it should probably handle that itself.

A test with a fake trigger and a counting provider should pin down a single pause with one notification, overlapping pauses with several, and a pause with none, expecting one, one and zero calls after release. It should also cover a recording context, where the call happens only when the posted callback runs, a new pause taken before that callback, and disposal before the pause ends. The ordinary case, a notification with no pause held, must still reach the providers immediately.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Hands tracking of each source to the tracker of its source type and passes their reports on
     /// as one TrackerChanged event. The trigger asks every tracker to check for changes, except
-    /// while a pause is held (an update writing values).
+    /// while a pause is held (an update writing values). A check that was held back is made up for
+    /// once the last pause has ended.
     /// </summary>
     internal class TrackExternalChanges : LiveLinkOperation<ITrackExternalChanges>, IDisposable
     {
         private ITriggerExternalChangeTracker m_Trigger;
+        // Guards the fields below; never held while a tracker is called.
+        private readonly object m_PauseLock = new object();
         private int m_PauseCount;
+        private bool m_IsCheckPending;
+        private SynchronizationContext m_PendingCheckContext;
+        private bool m_IsDisposed;
 
         public TrackExternalChanges(LiveLinkServiceConfiguration configuration, ILog log)
             : base(log)
@@ -61,19 +67,64 @@
         }
 
         /// <summary>
-        /// Pauses last until the returned object is disposed; they may overlap.
+        /// Pauses last until the returned object is disposed; they may overlap. If the trigger asked
+        /// for a check in the meantime, the end of the last pause leads to a single check.
         /// </summary>
         public IDisposable CreatePause()
         {
-            Interlocked.Increment(ref m_PauseCount);
-            return new DisposableAction(() => Interlocked.Decrement(ref m_PauseCount));
+            lock (m_PauseLock)
+            {
+                m_PauseCount++;
+            }
+            return new DisposableAction(() => EndPause());
+        }
+
+        private void EndPause()
+        {
+            SynchronizationContext context;
+            lock (m_PauseLock)
+            {
+                m_PauseCount--;
+                if (m_PauseCount > 0 || !m_IsCheckPending)
+                {
+                    return;
+                }
+                context = m_PendingCheckContext;
+                m_PendingCheckContext = null;
+                m_IsCheckPending = false;
+            }
+            if (context == null)
+            {
+                CheckForChanges();
+            }
+            else
+            {
+                context.Post(_ => CheckForChanges(), null);
+            }
         }
 
         private void TriggerOnNotify(object sender, EventArgs e)
         {
-            if (m_PauseCount > 0)
+            CheckForChanges();
+        }
+
+        /// <summary>
+        /// While a pause is held the check is only noted, with the context it should run in.
+        /// </summary>
+        private void CheckForChanges()
+        {
+            lock (m_PauseLock)
             {
-                return;
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+                if (m_PauseCount > 0)
+                {
+                    m_IsCheckPending = true;
+                    m_PendingCheckContext = SynchronizationContext.Current;
+                    return;
+                }
             }
             foreach (ITrackExternalChanges provider in Providers)
             {
@@ -88,6 +139,10 @@
 
         public void Dispose()
         {
+            lock (m_PauseLock)
+            {
+                m_IsDisposed = true;
+            }
             if (m_Trigger != null)
             {
                 m_Trigger.Notify -= TriggerOnNotify;
